A text symbol given a ModuleRatio larger than its minimum reserves that height but does not use it: the rows are still drawn two modules tall, leaving empty space below. The rows should share out the whole requested height evenly, and symbols at their minimum height should look as they do now.

The minimum height written into ModuleRatio must also not pass for a request later. When the module size or resolution changes and the symbol is measured again, its height should follow from what the caller asked for, or from the new minimum if nothing was asked.

The measuring side and the drawing side disagree about height. MeasureSize works out a floor from baseHeight and layout.x, raises ModuleRatio to that floor when it is lower, and returns ModuleRatio, cast to int, as the height. DrawBars sets rowHeight to PercentOf(ModuleSize * 2) and never consults ModuleRatio. A height above the floor is therefore reported as the size of the element, but the rows do not grow to match it.

The numbers already given in the MeasureSize comment show it well. With Dpi at -1, ModuleSize 3 and layout.x 5, the floor is 30. If ModuleRatio is 50, MeasureSize returns 50. DrawBars still takes PercentOf(6) per row, so if PercentOf hands back its argument unchanged, five rows cover 30 and the last 20 stay blank.

I want the rows to absorb the extra height. Centring the symbol in the reserved area would also tidy the picture, but a caller who asks for a taller symbol probably wants taller marks, not a wider margin. Stretching every row by the same factor keeps the grid regular and leaves the module width alone, so the horizontal pattern is unaffected.

The obvious shortcut is to set rowHeight to ModuleRatio divided by layout.x, and that is wrong in two ways. ModuleRatio is in the unit that baseHeight uses, after the ScreenDpi over Dpi scaling, while DrawBars works from the raw ModuleSize. The shortcut would also skip PercentOf, which the existing row height goes through. A plain factor, requested height over minimum height, has no unit, so I can multiply the existing PercentOf result by it.

With a resolution set, that matters. Take ModuleSize 3, a ScreenDpi of 96 and a Dpi of 192: a module measures 1.5 and the floor for five rows is 15. A ModuleRatio of 50 gives a factor of 50 / 15, about 3.33, and rows of PercentOf(6) times that. The shortcut would give 10 per row, in a unit that does not match the module size being drawn.

I multiply after PercentOf and do not pass it a stretched argument. I don't know whether it accepts a double, and multiplying its result relies only on what the present assignment to a double already proves. For the first example the factor is 50 / 30, the row goes from 6 to 10, and five rows fill 50.

At or below the floor the factor is exactly 1, so the row height is the same PercentOf(ModuleSize * 2) as now. That also covers a ModuleRatio still at -1 if drawing ever happens without a prior measurement. If layout.x were 0 the minimum would be 0, and whatever the factor came to, the row loop would have nothing to go through.

Stretching exposes a second weakness in MeasureSize. It writes the floor into ModuleRatio, and from then on the filled-in value cannot be told from a requested one. Take a symbol with no requested height, ModuleSize 4 and five rows: ModuleRatio becomes 40. Reduce ModuleSize to 2 and measure again: the floor is 20, but 40 is not below it, so 40 stays. Today that only reserves too much room; with stretching it would double the row height for a caller who never asked for any height.

So I keep two values: the height that was requested, and the height MeasureSize last applied. If ModuleRatio differs from the applied one when measuring starts, someone has set it and it becomes the new request. Otherwise the earlier request stands. In the case above the second measurement starts from -1 and gives 20. A request of 20 that was raised to 30 at ModuleSize 3 comes back as 20 at ModuleSize 1, where the floor is only 10. Setting ModuleRatio back to -1 clears the request.

One ambiguity remains: a caller who explicitly assigns the very number already applied cannot be told apart from one who did nothing. Settling that would need a hook on the ModuleRatio setter, and I would rather not depend on whether it can be overridden. I record the applied value before writing ModuleRatio, and write only when the value changes, in case assigning it sets off another measurement.

The floor is now needed in both measuring and drawing, so it belongs in one place. I move the module height calculation, with its Dpi test and its lower limit of 1, into a helper, and build the minimum on top of it. MeasureSize still assigns baseHeight, since it is not a local and other code may well read it. Computing the minimum again at drawing time means the factor uses the layout's current row count.

The returned size keeps its zero width and its cast to int. With a fractional ModuleRatio the rows fill the fractional value, so they can pass the reported height by less than one unit. The present code has the same small gap when the floor itself is fractional, and rounding in only one of the two places would make the minimum case draw differently. The constructor's int argument is untouched, so CompositeBarCodeGroup goes on creating the renderer with its index as before. The opening comment and the one about row height need to mention the stretch.

A test should pin the first example: ModuleRatio 50 with ModuleSize 3 and five rows measures 50 and ends its last row at five thirds of the unstretched height, while -1, 20 and 30 all draw the unstretched rows. It should then cover repeated measurement: the unrequested height going from 40 to 20 as the module size halves, and the request of 20 reappearing once the floor drops below it. A case with Dpi set would guard the unit reasoning. Since these members are protected, such a test probably has to go through whatever public drawing entry the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Renders text as a grid of modules held by a BarCodeLayout. The text is normalised and passed to
- * the layout during Validate, and the boolean grid the layout returns is drawn cell by cell. The
- * constructor and the Encoding setter keep the layout's encoding in step with the renderer's.
+ * the layout during Validate, and the boolean grid the layout returns is drawn cell by cell, its
+ * rows stretched to fill the height held by ModuleRatio. The constructor and the Encoding setter
+ * keep the layout's encoding in step with the renderer's.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 internal class TextBarCode : BarCodeRenderer
 {
     private readonly BarCodeLayout layout;
+
+    // The height asked for through ModuleRatio, or -1 while none has been asked for.
+    private double requestedHeight = -1;
+
+    // The height MeasureSize last applied to ModuleRatio. A different value found there is a new
+    // request.
+    private double appliedHeight = -1;
 
     public TextBarCode(int size)
     {
@@ -73,45 +81,74 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Gets the height of one module in the unit of ModuleRatio, at least 1.
+    /// </summary>
+    private double MeasureModuleHeight()
+    {
+        double height = this.ModuleSize;
+        if (this.Dpi != -1)					//  解像度が「-1」の際には、指定が無いものとする。
+        {
+            height = (height * ScreenDpi) / (double)this.Dpi;
+        }
+        return height < 1 ? 1 : height;
+    }
+
+    /// <summary>
+    /// Gets the smallest height of the symbol, at which each row is two modules tall.
+    /// </summary>
+    private double MeasureMinimumHeight()
+    {
+        return this.MeasureModuleHeight() * (this.layout.x * 2);
+    }
+
     // Element セット要求後、この要素の高さ、幅が必要となるので、ここで求めておく。
     protected override C1.Win.Interop.Size MeasureSize()
     {
         // The height floor is baseHeight × 2 × layout.x. With Dpi −1, ModuleSize 3 and layout.x 5
-        // it is 30, so a ModuleRatio of −1 or 20 becomes 30 while 50 stays. The width is returned
-        // as 0.
-        int ab = this.layout.x * 2;
-
-        this.baseHeight = this.ModuleSize;
-        if (this.Dpi != -1)					//  解像度が「-1」の際には、指定が無いものとする。
+        // it is 30, so a ModuleRatio of −1 or 20 becomes 30 while 50 stays. The requested value is
+        // kept, so the next call starts from −1 or 20 again. The width is returned as 0.
+        if (this.ModuleRatio != this.appliedHeight)
         {
-            this.baseHeight = (this.baseHeight * ScreenDpi) / (double)this.Dpi;
-        }
-        if (this.baseHeight < 1)
-        {
-            this.baseHeight = 1;
-        }
-        double ac = this.baseHeight * ab;
-
-        if (this.ModuleRatio == -1)					// 高さが特定されていない場合は、幅を元にして、算出
-        {
-            this.ModuleRatio = ac;
+            this.requestedHeight = this.ModuleRatio;
         }
 
-        if (this.ModuleRatio < ac)							// 最小サイズに満たない場合は、最小サイズにする。
+        this.baseHeight = this.MeasureModuleHeight();
+        double minimum = this.MeasureMinimumHeight();
+
+        // 高さが特定されていない場合や、最小サイズに満たない場合は、最小サイズにする。
+        double height = this.requestedHeight < minimum ? minimum : this.requestedHeight;
+        this.appliedHeight = height;
+        if (this.ModuleRatio != height)
         {
-            this.ModuleRatio = ac;
+            this.ModuleRatio = height;
         }
 
         return new C1.Win.Interop.Size(0, (int)this.ModuleRatio);
+    }
+
+    /// <summary>
+    /// Gets the factor that makes the rows fill ModuleRatio. It is 1 at the minimum height and
+    /// never smaller.
+    /// </summary>
+    private double GetRowStretch()
+    {
+        double minimum = this.MeasureMinimumHeight();
+        if (this.ModuleRatio <= minimum)
+        {
+            return 1;
+        }
+        return this.ModuleRatio / minimum;
     }
 
     // Element 描画
     protected override void DrawBars(IDrawingDevice device, Color color)
     {
         double left = 0, top = 0;
-        double rowHeight = this.PercentOf(this.ModuleSize * 2);
-        // Each row is rowHeight tall, two module sizes after PercentOf, and each true cell is one
-        // module wide, starting one module in from the left edge.
+        // The stretch is a plain factor, because ModuleRatio is scaled by Dpi and ModuleSize is not.
+        double rowHeight = this.PercentOf(this.ModuleSize * 2) * this.GetRowStretch();
+        // Each row is rowHeight tall, two module sizes after PercentOf times the stretch, and each
+        // true cell is one module wide, starting one module in from the left edge.
         bool[,] de = this.layout.f();
 
         for (int c = 0;c < this.layout.x;c++)				// 行
